The GameSupplier entity gives no way to react to or vet a change to GameID, SupplierID or the key without editing the entity class itself. The setters go straight from the value to the context's change reporting. Anyone who wants to reject a bad link value or update related state has to edit this file, and those edits are easy to lose or tangle with the entity mapping. Add per-property hooks that run before and after each write. Other code in the same project should be able to supply them separately, and they should cost nothing when nobody supplies them.

Today each scalar property of GameSupplier has a private backing field. Its setter wraps the store in ReportPropertyChanging and ReportPropertyChanged so the ObjectContext can track the write. The key setter for GameSupplierID only does this when the value differs from the current field. The GameID and SupplierID setters do it every time. Nothing else happens on a write. The class is declared as a plain public class deriving from EntityObject, so behaviour can only be added by changing these setters in place.

That is the gap. This entity is a link row between a game and a supplier. The obvious things someone wants to attach are per-property: check that a SupplierID is sensible before it is stored, or note that GameID moved so something downstream can refresh. The only way in today is to put that logic inside the setter bodies. That mixes domain rules into the mapping code, and anything that later regenerates or reshapes the mapping puts those rules at risk.

The usual Entity Framework answer is partial methods, and it fits here. I make the class partial and declare a Changing/Changed pair for each of the three properties: OnGameSupplierIDChanging(int value) and OnGameSupplierIDChanged(), and the same for GameID and SupplierID. Each setter calls the Changing hook with the incoming value before ReportPropertyChanging, and the Changed hook after ReportPropertyChanged. Another file in the same project can then declare a partial GameSupplier and implement only the hooks it needs.

I prefer this over a virtual method or a C# event, which the setters could also raise. An event would add a field per instance and a null check per write. It would also be part of the public surface that WCF RIA Services and the DataContract serializer look at. A virtual would invite subclassing of an entity type that the context materialises by its exact EdmEntityType name. Partial methods without an implementation are dropped entirely by the compiler, including their call sites and argument evaluation. So for callers that supply nothing, every setter behaves exactly as it does now.

Making the class partial is compatible for every existing user. The context still calls CreateObjectSet<GameSupplier>("GameSuppliers"), and DeleteGameSupplier(GameSupplier) in the domain service still takes the same type. The attributes on the declaration stay as they are, MetadataType included. The nested GameSupplierMetadata class needs no change.

The ordering follows the existing guard. For the key, both hook calls go inside the if block, so an unchanged key stays silent for the hooks just as it is silent for change tracking. For GameID and SupplierID there is no guard, so the hooks fire on every write, even when the value is the same. I extend the comments on both setters to say so, because a hook author needs to know that the Changing hook can see a value equal to the current one. I also mend the header comment so it mentions the hooks next to the notification bracketing.

Take CreateGameSupplier(0, 5, 7) on a fresh object. Today GameSupplierID stays 0 with no notification, because the guard sees 0 equal to 0. GameID and SupplierID each raise one changing/changed pair. With the new lines and a companion part implementing all six hooks, the key hooks still do not run, because the call sits behind the same inequality test. OnGameIDChanging receives 5 and OnGameIDChanged follows. OnSupplierIDChanging receives 7 and OnSupplierIDChanged follows. With CreateGameSupplier(3, 5, 7), OnGameSupplierIDChanging receives 3 before the key notification, and OnGameSupplierIDChanged runs after it.

One edge case: a Changing hook might throw to reject a value. Because the call comes before ReportPropertyChanging, the field is still untouched and the context has seen nothing, so the rejection leaves no half-reported change behind. That is the same reason EF's own templates put the Changing call first. Another edge case is the constraint on partial methods themselves. They must return void and are implicitly private, so the hooks are reachable only from inside the class and its parts, never from outside callers. That is the intent.

Nothing else has to change. The partial class must stay in TestProject.Web and in the same assembly for another part to merge with it. Any companion file will probably live next to this one in the Web project.

A test should be a small partial part inside the Web project's test build. Its hooks record their calls into a list. The test then checks four things. CreateGameSupplier(0, 5, 7) records GameIDChanging(5), GameIDChanged, SupplierIDChanging(7), SupplierIDChanged and no key entries. Writing GameID = 5 a second time records the GameID pair again. Writing GameSupplierID with its current value records nothing. A Changing hook that throws leaves the getter returning the old value.

@@ -2,7 +2,10 @@
  * Defines an Entity Framework ObjectContext entity for a row that pairs a GameID with a SupplierID
  * under the key GameSupplierID. Each property keeps a private backing field. Writes are bracketed
  * by ReportPropertyChanging and ReportPropertyChanged so the object context can track them.
- * CreateGameSupplier produces a populated instance in one call.
+ * CreateGameSupplier produces a populated instance in one call. The class is partial, and each
+ * setter calls an On...Changing hook with the incoming value before the store and an On...Changed
+ * hook after it, so another part of the class can vet or react to writes. Unimplemented hooks
+ * compile away.
  */
 namespace TestProject.Web {
     using System;
@@ -21,7 +24,7 @@
     [DataContract(IsReference=true)]
     [MetadataType(typeof(GameSupplier.GameSupplierMetadata))]
     [EdmEntityTypeAttribute(NamespaceName="TorvonoTraining_devModel", Name="GameSupplier")]
-    public class GameSupplier : EntityObject {
+    public partial class GameSupplier : EntityObject {
         private int _GameSupplierID;
         private int _GameID;
         private int _SupplierID;
@@ -45,14 +48,28 @@
             }
             set {
                 // Because of this guard, writing an unchanged key is silent. A fresh object holds
-                // 0, so CreateGameSupplier with gameSupplierID 0 raises no key notification.
+                // 0, so CreateGameSupplier with gameSupplierID 0 raises no key notification and
+                // runs neither key hook.
                 if ((this._GameSupplierID != value)) {
+                    this.OnGameSupplierIDChanging(value);
                     this.ReportPropertyChanging("GameSupplierID");
                     this._GameSupplierID = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("GameSupplierID");
+                    this.OnGameSupplierIDChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs before a different key is stored, receiving the incoming value. Throwing here
+        /// leaves the field and the change tracking untouched.
+        /// </summary>
+        partial void OnGameSupplierIDChanging(int value);
+
+        /// <summary>
+        /// Runs after a different key has been stored and reported.
+        /// </summary>
+        partial void OnGameSupplierIDChanged();
         
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -62,12 +79,25 @@
             }
             set {
                 // Non-key setters notify unconditionally, so writing the current GameID again
-                // still marks the property as changed.
+                // still marks the property as changed and runs both GameID hooks.
+                this.OnGameIDChanging(value);
                 this.ReportPropertyChanging("GameID");
                 this._GameID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("GameID");
+                this.OnGameIDChanged();
             }
         }
+
+        /// <summary>
+        /// Runs before GameID is stored, receiving the incoming value, which may equal the
+        /// current one. Throwing here leaves the field and the change tracking untouched.
+        /// </summary>
+        partial void OnGameIDChanging(int value);
+
+        /// <summary>
+        /// Runs after GameID has been stored and reported.
+        /// </summary>
+        partial void OnGameIDChanged();
         
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -76,11 +106,24 @@
                 return this._SupplierID;
             }
             set {
+                this.OnSupplierIDChanging(value);
                 this.ReportPropertyChanging("SupplierID");
                 this._SupplierID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SupplierID");
+                this.OnSupplierIDChanged();
             }
         }
+
+        /// <summary>
+        /// Runs before SupplierID is stored, receiving the incoming value, which may equal the
+        /// current one. Throwing here leaves the field and the change tracking untouched.
+        /// </summary>
+        partial void OnSupplierIDChanging(int value);
+
+        /// <summary>
+        /// Runs after SupplierID has been stored and reported.
+        /// </summary>
+        partial void OnSupplierIDChanged();
 
         /// <summary>
         /// This type is referenced only by the MetadataType attribute above. Its private
